The graphics resolution picked for a device depends on the order in which candidates were registered. A set taller than the screen, registered first, shuts out a shorter one that fits, and a device too weak for every set gets the tallest. Registration order should not matter. Take the tallest set that fits the screen and meets the texture and memory minimums, else the smallest the device supports, else the smallest registered. Between equal heights the more demanding one counts as bigger, also for the name reported before any check. Otherwise devices load art they cannot use well.

The resolution choice is a single pass over the registered candidates with two pieces of running state, firstTime and previousHeight. A candidate is accepted when it is no taller than the screen or nothing has been accepted yet, when it is no lower than the last accepted one, and when the texture and memory minimums are met. Each acceptance overwrites the graphic prefix, so the last accepted candidate wins.

The trouble lies in how those two variables interact. The firstTime exemption exists so that a screen shorter than every candidate still gets something. But it is granted to whichever supported candidate comes first, not to a device that truly has no fitting one. Once an oversize candidate gets in that way, previousHeight holds its height and every shorter candidate is refused, including the ones that fit.

Take a landscape screen 720 high on a device with a 4096 texture limit and 2048 of system memory. Register "hd" at 1920x1080 with minimums 2048 and 1024, then "sd" at 854x480 with minimums 1024 and 512. Under the present lines "hd" is admitted through firstTime, previousHeight becomes 1080, and "sd" fails because 1080 is not at most 480. The result is "hd". Register the same two the other way round and "sd" is accepted, "hd" fails the screen test, and the result is "sd".

The second weakness is the starting value. Before the loop, the prefix is set to the tallest registered name, and it stays there if nothing passes. Give the same device only 256 of system memory and both candidates fail their memory minimum, so it ends up with "hd". The device least able to carry the heavy art is exactly the one that is handed it.

I could sort the candidates by height before the existing loop. That cures the first example, because ascending input is the case the loop handles well. It does nothing for the second, and equal heights would still need a rule. I could also ask callers to register in ascending order, but nothing in AddResolution states or enforces that, and Dictionary does not promise an enumeration order in the first place.

So I prefer to judge each candidate on its own and then compare judgements. A candidate falls into one of three classes: it fails a hardware minimum, it is supported but taller than the screen, or it is supported and fits. FitFor answers that from the screen height and the two device limits, with the same boundaries as now: a height equal to the screen still fits, and a limit equal to the minimum still passes.

Across classes the better one always wins, which is why ResolutionFit runs from worst to best and can be compared directly. Within the fitting class the bigger candidate is wanted, since it makes the most of the screen. Within the other two the smaller one is wanted, since it is already more than the screen shows or more than the device is rated for. One comparison with its direction switched covers all three.

For order to drop out entirely, that comparison must never call two different candidates equal. Height comes first, then the texture minimum, then the memory minimum, then width, and finally the name by ordinal comparison. Names are the dictionary keys, so they are unique and settle anything left. That is the reason the struct has to carry its name. Width only breaks ties here; I am not making it part of the screen test, because that would change picks for a different reason.

Equal heights deserve a thought, because the present loop lets the later one win: previousHeight at most itemHeight accepts equality. With the new ordering, two 720 sets that both fit resolve to the one with the larger minimums, presumably the richer art, which the device has shown it can carry. If both are taller than the screen, the lighter one is taken instead. Neither depends on who registers first.

On the first example the new lines class "hd" as Oversize and "sd" as Fits, so "sd" is chosen in either order. With 256 of memory both are Unsupported, 480 compares below 1080, and "sd" is chosen again. If only 1440 and 1080 sets are registered for the 720 screen and both are supported, the answer is 1080 both ways, where today 1440 first would keep 1440.

The unsupported class ranks by height before minimums, so a short set with an unusually large texture minimum would still beat a taller, lighter one. I accept that: smaller sets probably ask for less in practice, and when no minimum can be met there is no right answer, only a least bad one. Keeping one ordering is worth more to me than a special one for that corner.

AddResolution keeps its own notion of the highest candidate, and its strict height test lets the first of two equal heights hold the place. That is order dependence again, so it should use the same comparison, which means remembering the whole candidate and not just its height. The instance's starting value has height 0, so a first candidate with a positive height still takes over the static prefix. The dictionary insertion still comes before this update, so a duplicate name still throws before the highest is touched.

The starting assignment in checkResolution stays, with a narrower meaning. It now matters only when the instance has no candidates, in which case the loop finds nothing and the static highest name stands as before. The signature of AddResolution does not change, and the program reads GraphicPrefix as a static string after adding the component, which keeps working the same way. A caller that registers in ascending order on a capable device gets the same pick, apart from equal heights.

Tests should register the same candidates in both orders and expect one answer: once with a fitting candidate beside an oversize one, once with only oversize ones, and once with equal heights and different minimums. Another should set minimums beyond any real device, such as int.MaxValue for memory, and expect the smallest name. Since Screen and SystemInfo supply the limits, heights in the tests are best derived from the actual screen height, with minimums of 0 wherever support should not matter.

@@ -4,7 +4,9 @@
  * AddResolution and AddLayout, then call Check, which runs checkResolution and then checkLayout.
  * The results go to static fields, so GraphicPrefix and LayoutPrefix report the latest Check of
  * any instance. The orientation field decides which screen side counts as height and which way the
- * aspect ratio is taken.
+ * aspect ratio is taken. The resolution picked is the highest one that fits the screen and meets
+ * its texture and memory minimums, else the lowest the device supports, else the lowest of all.
+ * The order of the AddResolution calls has no say in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,17 +19,62 @@
 /// </summary>
 public class DeviceSupportInfo : MonoBehaviour
 {
+    /// <summary>
+    /// How well a candidate suits the device, from worst to best, so values can be compared.
+    /// </summary>
+    private enum ResolutionFit
+    {
+        Unsupported, Oversize, Fits
+    }
+
     private struct ResolutionInfo
     {
+        public string name;
         public int width, height, minTextureSize, minSystemMemorySize;
 
-        public ResolutionInfo(int width, int height, int minTextureSize, int minSystemMemorySize)
-        {
+        public ResolutionInfo(string name, int width, int height, int minTextureSize, int minSystemMemorySize)
+        {
+            this.name = name;
             this.width = width;
             this.height = height;
             this.minTextureSize = minTextureSize;
             this.minSystemMemorySize = minSystemMemorySize;
         }
+
+        public ResolutionFit FitFor(float screenHeight, int maxTextureSize, int systemMemorySize)
+        {
+            if (maxTextureSize < minTextureSize || systemMemorySize < minSystemMemorySize)
+            {
+                return ResolutionFit.Unsupported;
+            }
+
+            return height <= screenHeight ? ResolutionFit.Fits : ResolutionFit.Oversize;
+        }
+
+        /// <summary>
+        /// Height decides first, then the minimums, then width and name. Names are unique within
+        /// an instance, so two of its candidates never tie.
+        /// </summary>
+        public int CompareTo(ResolutionInfo other)
+        {
+            if (height != other.height)
+            {
+                return height.CompareTo(other.height);
+            }
+            if (minTextureSize != other.minTextureSize)
+            {
+                return minTextureSize.CompareTo(other.minTextureSize);
+            }
+            if (minSystemMemorySize != other.minSystemMemorySize)
+            {
+                return minSystemMemorySize.CompareTo(other.minSystemMemorySize);
+            }
+            if (width != other.width)
+            {
+                return width.CompareTo(other.width);
+            }
+            return string.CompareOrdinal(name, other.name);
+        }
     }
 
     private static string _graphicPrefix, _layoutPrefix;
@@ -36,10 +83,10 @@
 
     Dictionary<string, ResolutionInfo> _resolutions = new Dictionary<string, ResolutionInfo>();
     Dictionary<string, float> _layouts = new Dictionary<string, float>();
-    float _highestResolutionHeight;
+    ResolutionInfo _highestResolution;
     /// <summary>
-    /// This is static, unlike the height it tracks, so a new instance's first AddResolution always
-    /// replaces it, because that instance's own height starts at 0.
+    /// This is static, unlike the candidate it names, so a new instance's first AddResolution always
+    /// replaces it, because the height in that instance's own candidate starts at 0.
     /// </summary>
     static string _highestResolutionPrefix = string.Empty;
 
@@ -56,11 +103,12 @@
             throw new UnityException("Wrong resoultion data");
         }
 
-        _resolutions.Add(resolutionName, new ResolutionInfo(width, height, minTextureSize, minSystemMemorySize));
-
-		if (_highestResolutionHeight < height)
-        {
-            _highestResolutionHeight = height;
+        ResolutionInfo info = new ResolutionInfo(resolutionName, width, height, minTextureSize, minSystemMemorySize);
+        _resolutions.Add(resolutionName, info);
+
+		if (_highestResolution.CompareTo(info) < 0)
+        {
+            _highestResolution = info;
             _highestResolutionPrefix = resolutionName;
         }
     }
@@ -102,36 +150,42 @@
 
     void checkResolution()
     {
+        // This stands only when no candidate was registered on this instance.
         _graphicPrefix = _highestResolutionPrefix;
 
 		float currentHeight = orientation == LANDSCAPE ? Screen.height : Screen.width;
         int maxTextureSize = SystemInfo.maxTextureSize;
         int systemMemSize = SystemInfo.systemMemorySize;
 
-        bool firstTime = true;
-        float previousHeight = 0;
-
-        foreach (KeyValuePair<string, ResolutionInfo> item in _resolutions)
-        {
-            float itemHeight = item.Value.height;
-            int requiredTextureSize = item.Value.minTextureSize;
-            int requiredSystemMemSize = item.Value.minSystemMemorySize;
-
-			// Until one candidate passes, firstTime admits it even if it is taller than the
-			// screen. Later candidates must fit the screen and be no lower than the last accepted
-			// one, and the texture and memory minimums always apply. So enumeration order matters:
-			// on a 720-high screen, 480 then 1080 picks 480, but 1080 then 480 keeps 1080. If none
-			// pass, the highest registered name stays.
-			bool isResolutionFit = (currentHeight >= itemHeight || firstTime)
-                                            && (previousHeight <= itemHeight && maxTextureSize >= requiredTextureSize)
-                                            && systemMemSize >= requiredSystemMemSize;
-
-            if (isResolutionFit)
-            {
-                firstTime = false;
-                previousHeight = itemHeight;
-                _graphicPrefix = item.Key;
-            }
+        bool hasBest = false;
+        ResolutionInfo best = default(ResolutionInfo);
+        ResolutionFit bestFit = ResolutionFit.Unsupported;
+
+        foreach (ResolutionInfo candidate in _resolutions.Values)
+        {
+            ResolutionFit fit = candidate.FitFor(currentHeight, maxTextureSize, systemMemSize);
+
+            // A better fit always wins. Among equals, the biggest is taken if they fit, and the
+            // smallest if they are oversize or unsupported. So enumeration order does not matter:
+            // on a 720-high screen, supported 480 and 1080 give 480 either way round.
+            bool isBetter = !hasBest || fit > bestFit;
+            if (!isBetter && fit == bestFit)
+            {
+                int comparison = candidate.CompareTo(best);
+                isBetter = fit == ResolutionFit.Fits ? comparison > 0 : comparison < 0;
+            }
+
+            if (isBetter)
+            {
+                hasBest = true;
+                best = candidate;
+                bestFit = fit;
+            }
+        }
+
+        if (hasBest)
+        {
+            _graphicPrefix = best.name;
         }
     }
 
